Most menu checks are long chains in which each step starts from the state the previous step left behind. The Store destination is only reached after settings and a reload. The third-aircraft lock at three unlocked is only checked after a tap made with one unlocked. The tabs are only tried in one order. So one early failure hides every later check, and nothing shows that a case holds on its own.

I want each destination, tab, tier threshold, truck preview, splash step, loading width and level-row count checked from a fresh start. Every existing check should stay as it is.

The tests in this class drive scenes through Host.Start and Host.Do and then read objects, statics, PlayerPrefs and the Host.Calls log. Almost every test is a single script that moves through several stages. MenuButtonsSlideInAndLeadOn logs two platform calls, goes to settingsnew, reloads Menu to reach Store, and reloads again to reach Play. AircraftVariantsTiersAndChoice taps tab 560, then 690, then 430. LockedTierShowsItsNoticeAndIgnoresTaps checks the locked notice at one unlocked and then re-taps at three without moving. A failing assertion in xUnit ends the test, so if the settings hold broke, the Store and Play paths would go unchecked. A state-dependent result, such as lock3 simply staying active from the first tap, also cannot be told apart from the real behaviour.

I don't want to break these scripts apart. Some of their checks only mean something in sequence. The count of 3 for menu.showedtimes exists precisely because of the two "load Menu" commands, and the tier test shows the same centre tap flipping from nothing to flight33 as the unlock count rises. So the existing facts stay untouched. Alongside them I add table-driven cases, each starting with its own Host.Start. xUnit runs each InlineData row as its own test, so each row gets a fresh harness start. A failure then names the exact input, and the input does not depend on anything before it.

For the splash, the known points are 50 frames giving "Loading.", 51 giving "Loading..", 76 giving "Loading..." and 101 giving "Loading." again. The existing comment puts the loader at -3 degrees per frame, reported as 360 - 303 = 57 at 101 frames. Each row reaches its frame count in one "frames n" step and checks both the text and the rotation. The rotation is expected at 360 - 3n, so 210 at 50 frames, 207 at 51, 132 at 76 and 57 at 101. All four stay under 120 frames, so 360 - 3n never leaves the 0 to 360 range that eulerAngles reports. The formula needs no wrapping.

For the menu, the original first hold came after Start, "frames 1" and "frames 150", so the new cases step "frames 151" to give the buttons the same time. The settings and Store holds become one theory: hold 600 140 gives settingsnew and hold 600 220 gives Store. The two top-right holds become another theory. It asserts that Host.Calls holds exactly that one call and that the scene is still Menu. The original already implies Menu, since the settings hold straight after those two calls still reached settingsnew. A separate fact checks Play from a clean start. levelName becomes TruckSelection at once, the scene is Loading, TruckSelection follows three frames later, and showedtimes is 1. That value matches what the original reads right after Start and one frame.

For loading, the existing test sets Screen.width to 800 and checks bg at 0, 0, 800, 720 and pagebg at -400, -360, 800, 720. It then leaves the width at 800. The new theory takes the width as input and expects bg at 0, 0, w, 720 and pagebg at -w / 2, -360, w, 720. For 1024 that gives -512, and for 1280 it gives -640. The tip keeps its fixed -80, -20, 160, 40. The theory stores the previous width and puts it back in a finally block. The menu test expects 1280 / 4.75 for the play button inset, and whether the harness resets Screen.width between tests probably still has to be checked. The new cases should not add a second place where the width leaks.

I keep the same "nowhere" level name and 80 frames that the original uses. That way the scene is certainly still LoadingFinal when the insets are read, and nothing about when the insets get set changes between the old and new checks.

For the trucks, a hold at y 420 shows truck3 and hides truck1, and y 600 reverses that. In the original, 600 is only tried after 420. The theory starts each row fresh and repeats the same hold a second time. That pins down that the preview is chosen by the spot held, and that a repeated hold does not toggle back.

For the aircraft tabs, the comment says each tab switches the shown variant of every aircraft. The original only checks some objects. At 560 it checks flight1.3 and flight2.2 shown and flight3.3 hidden. At 690 it checks flight1.2 and flight2.3 shown. At 430 it checks flight1.1 shown and flight1.2 hidden. If one variant per aircraft shows, the siblings of each shown variant must be hidden. So the rows also check flight1.1 and flight1.2 hidden at 560 along with flight2.3, flight1.1, flight1.3 and flight2.2 hidden at 690, and flight1.3 hidden at 430. I pass the shown and hidden names as string arrays in InlineData, which attributes allow, and give each assertion the name as its message so a failure says which object was wrong.

A tab tap should also leave the row where it was. The original right-arrow tap after the tabs gave clickcount 1, so the tabs had not moved it. Each tab row therefore also asserts that clickcount is 0 and the scene is nMenu.

For the third tier, the rule the original states is that the tier needs more than 3 unlocked. The theory runs 1, 2 and 3, each from a fresh nMenu with the count set before the two right moves. Each row expects clickcount 2, lock3 and complete3 active, no selected bike and the scene still nMenu. Under the present test, the three-unlocked case cannot show whether lock3 turned on because of that tap or stayed on from the earlier one. The new row can. Two is added as the case between the values already named.

A companion fact sets 4 and uses the same moves, tab 560 and the centre tap as the original. Besides flight33, it checks that the pick leads on the way flight11 does in the variant test: levelName is nLevelselection and the scene is LoadingFinal.

For the level row, the original shows that after DeleteAll, Level2 has no texture. With 3 unlocked, Level3 gets "unlock" and Level4 stays blank, and the load resets clickcount to 0. The theory clears the prefs and sets the count before Host.Start. For 2 unlocked it expects Level2 to read "unlock" and Level3 to be blank. For 3 it expects Level3 "unlock" and Level4 blank. Both rows also expect clickcount 0 after one frame. I stop at 3 because Level4 is the highest level the existing test names, and a row for 4 would need a Level5 object that may not exist.

The header comment explains that statics survive scene loads within a test and that tests set them before acting. It needs a sentence saying that the theories replay one case per fresh Host.Start. The Screen.width remark also belongs there, because the loading theory depends on putting the width back.

Nothing in the existing tests changes. Every old assertion still runs in its old order, and the new cases only add expectations. One place where the new expectations go beyond the written facts is the hidden sibling variants. That follows from the comment's own claim that each tab switches the shown variant, and if the scene ever showed two variants of one aircraft at once, that is exactly the fault these rows should catch.

@@ -5,6 +5,8 @@
  * platform calls. Static fields such as menu.showedtimes, Rotate.clickcount,
  * LoadingFinal.levelName and SelectedBikeDataFinal.selectedbike keep their values across scene
  * loads within a test, so several tests set them before acting or check them after a load.
+ * The theories replay one case per run from a fresh Host.Start, so no case rests on the steps of
+ * another; the width theory puts Screen.width back when it is done.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,23 @@
 		Host.Do("frames 110");
 		// After 110 more frames the logo alpha has reached 1, checked to three decimals.
 		Assert.Equal(1, Host.Obj("timuzlogo").guiTexture.color.a, 3);
+	}
+
+	/// <summary>
+	/// Each dot count is reached in one step from a fresh start, and the loader has turned -3
+	/// degrees per frame, which eulerAngles reports as 360 - 3 * frames below 120 frames.
+	/// </summary>
+	[Theory]
+	[InlineData(50, "Loading.")]
+	[InlineData(51, "Loading..")]
+	[InlineData(76, "Loading...")]
+	[InlineData(101, "Loading.")]
+	public void SplashTextAndSpinAfterFrames(int frames, string expected)
+	{
+		Host.Start("splash");
+		Host.Do("frames " + frames);
+		Assert.Equal(expected, Host.Obj("loadingtext").GetComponent<TextMesh>().text);
+		Assert.Equal(360 - 3 * frames, Host.Obj("loader").transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -71,6 +90,42 @@
 		Assert.Equal(3, menu.showedtimes);
 	}
 
+	/// <summary>Each lower button leads to its scene from a fresh start, without earlier holds.</summary>
+	[Theory]
+	[InlineData(600, 140, "settingsnew")]
+	[InlineData(600, 220, "Store")]
+	public void MenuHoldFromAFreshStartLeadsToItsScene(int x, int y, string scene)
+	{
+		Host.Start("Menu");
+		Host.Do("frames 151", "hold " + x + " " + y + " 1");
+		Assert.Equal(scene, Host.Scene);
+	}
+
+	/// <summary>A single top-right hold logs only its own call and keeps the Menu scene.</summary>
+	[Theory]
+	[InlineData(1080, 70, "ShowLeaderBoard(leaderboard-placeholder)")]
+	[InlineData(980, 70, "ShowAchievements()")]
+	public void MenuTopRightHoldLogsOnlyItsOwnCall(int x, int y, string call)
+	{
+		Host.Start("Menu");
+		Host.Do("frames 151", "hold " + x + " " + y + " 1");
+		Assert.Equal(call, Host.Calls);
+		Assert.Equal("Menu", Host.Scene);
+	}
+
+	[Fact]
+	public void MenuPlayFromAFreshStartGoesThroughLoading()
+	{
+		Host.Start("Menu");
+		Host.Do("frames 151", "hold 600 300 1");
+		Assert.Equal("TruckSelection", LoadingFinal.levelName);
+		Assert.Equal("Loading", Host.Scene);
+		Host.Do("frames 3");
+		Assert.Equal("TruckSelection", Host.Scene);
+		// only the start loaded Menu
+		Assert.Equal(1, menu.showedtimes);
+	}
+
 	[Fact]
 	public void SignInShowsTheSignedInTextureNowAndOnTheNextLoad()
 	{
@@ -106,6 +161,33 @@
 		Assert.Equal("Store", Host.Scene);
 	}
 
+	/// <summary>
+	/// The background spans the screen width and pagebg is centred on it for any width; the tip
+	/// keeps its fixed inset. The width is restored afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(1280)]
+	public void LoadingBackgroundFollowsTheScreenWidth(int width)
+	{
+		Host.Start("Menu");
+		int before = Screen.width;
+		Screen.width = width;
+		try
+		{
+			LoadingFinal.levelName = "nowhere";
+			Host.Do("load LoadingFinal", "frames 80");
+			Assert.Equal("LoadingFinal", Host.Scene);
+			Assert.Equal(new Rect(0, 0, width, 720), Host.Obj("bg").guiTexture.pixelInset);
+			Assert.Equal(new Rect(-width / 2, -360, width, 720), Host.Obj("pagebg").guiTexture.pixelInset);
+			Assert.Equal(new Rect(-80, -20, 160, 40), Host.Obj("tip").guiTexture.pixelInset);
+		}
+		finally
+		{
+			Screen.width = before;
+		}
+	}
+
 	[Fact]
 	public void TruckPreviewAndChoice()
 	{
@@ -123,6 +205,24 @@
 		Assert.Equal("Loading", Host.Scene);
 		Host.Do("frames 3");
 		Assert.Equal("world1", Host.Scene);
+	}
+
+	/// <summary>
+	/// The preview follows the spot held, from a fresh start, and holding the same spot again
+	/// keeps it rather than toggling back.
+	/// </summary>
+	[Theory]
+	[InlineData(420, false, true)]
+	[InlineData(600, true, false)]
+	public void TruckHoldFromAFreshStartPicksThePreview(int y, bool truck1, bool truck3)
+	{
+		Host.Start("TruckSelection");
+		Host.Do("hold 1150 " + y + " 2");
+		Assert.Equal(truck1, Host.Obj("truck1").activeSelf);
+		Assert.Equal(truck3, Host.Obj("truck3").activeSelf);
+		Host.Do("hold 1150 " + y + " 2");
+		Assert.Equal(truck1, Host.Obj("truck1").activeSelf);
+		Assert.Equal(truck3, Host.Obj("truck3").activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +259,26 @@
 		Assert.Equal("LoadingFinal", Host.Scene);
 	}
 
+	/// <summary>
+	/// A single tab from a fresh start shows one variant per aircraft, hides its siblings, and
+	/// neither moves the row nor leaves nMenu.
+	/// </summary>
+	[Theory]
+	[InlineData(430, new[] { "flight1.1" }, new[] { "flight1.2", "flight1.3" })]
+	[InlineData(560, new[] { "flight1.3", "flight2.2" }, new[] { "flight1.1", "flight1.2", "flight2.3", "flight3.3" })]
+	[InlineData(690, new[] { "flight1.2", "flight2.3" }, new[] { "flight1.1", "flight1.3", "flight2.2" })]
+	public void AircraftTabShowsOneVariantPerAircraft(int x, string[] shown, string[] hidden)
+	{
+		Host.Start("nMenu");
+		Host.Do("tap " + x + " 60");
+		foreach (var name in shown)
+			Assert.True(Host.Obj(name).activeSelf, name);
+		foreach (var name in hidden)
+			Assert.False(Host.Obj(name).activeSelf, name);
+		Assert.Equal(0, Rotate.clickcount);
+		Assert.Equal("nMenu", Host.Scene);
+	}
+
 	[Fact]
 	public void LockedTierShowsItsNoticeAndIgnoresTaps()
 	{
@@ -182,6 +302,37 @@
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 4);
 		Host.Do("tap 560 60", "tap 640 360");
 		Assert.Equal("flight33", SelectedBikeDataFinal.selectedbike);
+	}
+
+	/// <summary>
+	/// Every count up to 3 keeps the third tier locked when reached from a fresh start, so the
+	/// notice does not rest on an earlier tap.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ThirdTierStaysLockedUpToThree(int unlocked)
+	{
+		Host.Start("nMenu");
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Host.Do("tap 1180 370", "frames 110", "tap 1180 370", "frames 110", "tap 640 360");
+		Assert.Equal(2, Rotate.clickcount);
+		Assert.True(Host.Obj("lock3").activeSelf);
+		Assert.True(Host.Obj("complete3").activeSelf);
+		Assert.Null(SelectedBikeDataFinal.selectedbike);
+		Assert.Equal("nMenu", Host.Scene);
+	}
+
+	[Fact]
+	public void ThirdTierPickLeadsToLevelSelection()
+	{
+		Host.Start("nMenu");
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 4);
+		Host.Do("tap 1180 370", "frames 110", "tap 1180 370", "frames 110", "tap 560 60", "tap 640 360");
+		Assert.Equal("flight33", SelectedBikeDataFinal.selectedbike);
+		Assert.Equal("nLevelselection", LoadingFinal.levelName);
+		Assert.Equal("LoadingFinal", Host.Scene);
 	}
 
 	[Fact]
@@ -226,4 +377,22 @@
 		Host.Do("tap 1180 370");
 		Assert.Equal(2, Levelselection.movecounts);
 	}
+
+	/// <summary>
+	/// With the count set before the start, the last unlocked level reads "unlock", the one after
+	/// it stays blank, and the row starts at clickcount 0.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelRowMarksTheLastUnlockedLevel(int unlocked)
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Host.Start("Levelselection");
+		Host.Do("frames 1");
+		Assert.Equal("unlock", Host.Obj("Level" + unlocked).renderer.material.mainTexture.name);
+		Assert.Null(Host.Obj("Level" + (unlocked + 1)).renderer.material.mainTexture);
+		Assert.Equal(0, Rotate.clickcount);
+	}
 }
